When a series recording request is refused, the caller gets a bare InvalidOperationException that doesn't say why. A request with no airing can't be told apart from an airing that doesn't allow series recording, so a screen can't explain the refusal. It is worse when the airing itself is missing: the check fails with a NullReferenceException instead of refusing.

Every refusal should carry a reason that code can read and a message that fits it. A missing airing should count as a refusal, and asking whether such a request can run should answer no. Code that catches InvalidOperationException today must keep working.

The public Execute asks CanExecute about the input model and, on a no, throws a parameterless InvalidOperationException. That exception carries only the framework's default text. The command knows what it was handed at that moment, yet it throws the knowledge away, and a caller who wants to tell the user something useful has to inspect the airing again and guess.

There is a second gap in the check itself. CanExecute for an input model evaluates parameter?.Airing.CanScheduleForSeriesRecording ?? false. The null-conditional covers only the model. If the model exists but its Airing is null, the next member access dereferences null and the method throws a NullReferenceException. The airing form walks straight into this: it wraps whatever it receives in a new InputModel, so a null airing becomes a non-null model with a null Airing, and the check that is meant to refuse it blows up.

Two inputs show the difference. Today a null airing passed to the airing form ends in a NullReferenceException out of CanExecute. Afterwards the same call is refused with the reason NoAiring and the message "No airing was given to schedule a series recording for." An airing whose CanScheduleForSeriesRecording is false gives a plain InvalidOperationException today; afterwards it gives the reason AiringNotSchedulable and the message "The airing cannot be scheduled for series recording." An airing that allows series recording passes the check in both cases and reaches the use case as before.

I carry the reason on the exception rather than on a new query method of the command interface. The monitored command implements the same interface and wraps this one, so a new interface member would break it until it was extended too. A query only on the concrete class would be of little use, because callers probably hold the interface. The monitored command awaits the wrapped call, so an exception most likely travels through it with its type intact, though I still want to check that it does not catch and rewrap there.

The new SeriesRecordingRefusedException derives from InvalidOperationException, so an existing catch clause for that type still matches. Only code comparing the exact runtime type, or reading the old default message, would notice, and a better message is the point of the change. I considered only putting text into the existing exception, but then a screen would have to match on English wording to choose what to show. An enum value is something it can switch on and translate.

Two reasons are enough. A null input model and a model without an airing both mean that there is nothing to schedule, and a caller would react to both in the same way, so they share NoAiring. Everything else that the check refuses is about the airing itself and becomes AiringNotSchedulable. The message is chosen from the reason inside the exception, so the two cannot drift apart.

CanExecute stays the one gate in Execute, and the reason is worked out only after it has said no. CanExecute is virtual, so a derived command may refuse for a rule of its own, and deciding from the reason instead would bypass that override. If such a command refuses an airing that would otherwise pass, the default answer is AiringNotSchedulable, which is still a fair description. GetRefusalReason is protected and virtual, in keeping with the class, so a derived command can choose the other value where that fits better.

Making the Airing access null-conditional as well is what lets the missing airing reach the refusal at all. It also changes what a direct caller of CanExecute sees: a model without an airing now answers false where it used to throw. That is what a question about executability should do, and no input that gets an answer today gets a different one. The timing of the throw does not move either: Execute is not an async method, so the refusal still surfaces at the call and not through the returned task. The comments on the check and on the airing form have to mention the missing airing, since it now belongs to the documented behaviour.

A test should pin down the reason for each refused input: a null input model, a model with a null Airing, a null airing through the airing form, and an airing with CanScheduleForSeriesRecording false. It should assert that each exception can be caught as InvalidOperationException and that CanExecute returns false for the model without an airing. One more case with a derived command that overrides CanExecute to refuse everything would protect the choice to keep that method as the gate.

@@ -2,7 +2,8 @@
  * Schedules a series recording for the current user by running the ScheduleSeriesRecordingForUser
  * use case with the series detail service, user provider and converter given at construction. The
  * command accepts either a bare airing or a full input model. The airing form is wrapped in an
- * input model with no episodes-to-keep value and then goes through the same checked path.
+ * input model with no episodes-to-keep value and then goes through the same checked path. A
+ * request that fails the check is refused with an exception that gives the reason.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,40 @@
 
 	}
 
+	/// <summary>
+	/// Says why a series recording request was refused before the use case ran.
+	/// </summary>
+	public enum SeriesRecordingRefusalReason
+	{
+		/// <summary>There was no request, or the request carried no airing.</summary>
+		NoAiring,
+
+		/// <summary>The airing does not allow series recording.</summary>
+		AiringNotSchedulable
+	}
+
+	/// <summary>
+	/// Derives from InvalidOperationException so that callers that catch that type also catch a
+	/// refusal.
+	/// </summary>
+	public class SeriesRecordingRefusedException : InvalidOperationException
+	{
+		public SeriesRecordingRefusalReason Reason { get; }
+
+		public SeriesRecordingRefusedException(SeriesRecordingRefusalReason reason)
+			: base(GetMessage(reason))
+		{
+			Reason = reason;
+		}
+
+		private static string GetMessage(SeriesRecordingRefusalReason reason)
+		{
+			return reason == SeriesRecordingRefusalReason.NoAiring
+				? "No airing was given to schedule a series recording for."
+				: "The airing cannot be scheduled for series recording.";
+		}
+	}
+
 	public class ScheduleSeriesRecordingForUserCommand : IScheduleSeriesRecordingForUserCommand
 	{
 		protected virtual ISeriesDetailService SeriesDetailService { get; }
@@ -46,11 +81,12 @@
 		/// <inheritdoc />
 		public Task<ResponseModel> Execute(InputModel parameter)
 		{
-			// A null input model, or an airing whose CanScheduleForSeriesRecording is false, makes
-			// CanExecute false, and this throws InvalidOperationException.
+			// A null input model, an input model without an airing, or an airing whose
+			// CanScheduleForSeriesRecording is false, makes CanExecute false, and this throws
+			// SeriesRecordingRefusedException, which is an InvalidOperationException.
 			if (!CanExecute(parameter))
 			{
-				throw new InvalidOperationException();
+				throw new SeriesRecordingRefusedException(GetRefusalReason(parameter));
 			}
 
 			// A new use case instance is built for each call, so no state carries over between
@@ -67,13 +103,24 @@
 
 		public virtual bool CanExecute(InputModel parameter)
 		{
-			return parameter?.Airing.CanScheduleForSeriesRecording ?? false;
+			return parameter?.Airing?.CanScheduleForSeriesRecording ?? false;
+		}
+
+		/// <summary>
+		/// Gives the reason for a request that CanExecute has already refused.
+		/// </summary>
+		protected virtual SeriesRecordingRefusalReason GetRefusalReason(InputModel parameter)
+		{
+			return parameter?.Airing == null
+				? SeriesRecordingRefusalReason.NoAiring
+				: SeriesRecordingRefusalReason.AiringNotSchedulable;
 		}
 
 		Task<ResponseModel> ICommand<IAiring, Task<ResponseModel>>.Execute(IAiring parameter)
 		{
 			// For example, a schedulable airing becomes an input model with EpisodesToKeep null,
-			// which the public Execute then checks again before running the use case.
+			// which the public Execute then checks again before running the use case. A null airing
+			// is wrapped in the same way and refused by that check.
 			var inputModel = new InputModel { Airing = parameter, EpisodesToKeep = null };
 
 			return Execute(inputModel);
